The report mail tab works out the previous and next report separately for the per-frame button refresh and for each of the previous, next and remove clicks. Each of these places also repeats the same check that a list, a dialog and a current mail exist. The copies have to be kept in step by hand, and if one drifts, the buttons could offer a neighbour that a click does not open. Please give the check and the neighbour lookup a single home that all four places rely on. What the buttons show and what each click does must stay exactly as it is.

The same question is asked in four methods here: is there a list, a dialog and a current mail, and if so, what sits on either side of that mail? FrameUpdate asks it to refresh the navigation buttons, PrevClickedHandler and NextClickedHandler ask it to move, and RemoveClickedHandler asks it to choose what to show after a removal. Each spells out the three-part null condition in full and then calls GetPrev, GetNext or both on _list with _current.

Nothing is wrong in the results today, because the four conditions are identical and every lookup uses the same argument. The weakness is that the agreement is only by convention. The buttons are set from one pair of calls and the clicks act on another. If someone later changes how a neighbour is chosen, say to skip some reports, and does it in FrameUpdate only, a button is refreshed for one mail while the click opens a different one. Nothing in the code would flag that.

So I want one private method that holds the condition and the pair of lookups, with the four callers reduced to what they do with the answer. TryGetNeighbours returns a bool and hands back prev and next through out parameters. The bool matters, because two outcomes look alike if only the neighbours are returned: nothing is ready to navigate, and the current mail is the only one in the list. In both, prev and next are null, but the remove handler must do nothing in the first case and must remove the mail and go back in the second.

The smallest alternative is a bool property for the condition alone. It would shorten the guards, but the neighbour calls would still be scattered across the frame refresh and three handlers, and that is the half that can really drift. Another option is to fold the previous and next handlers into one method that takes a delegate or a direction flag. They are attached to separate events, though, and once the lookup is shared each is only a declaration and a short if, so the extra indirection would save little. I leave them as two methods.

There is one small cost. Today the previous click calls only GetPrev, the next click calls only GetNext, and the remove click reaches GetNext only when GetPrev gives null, because of the ?? operator. With the shared lookup, each click asks for both. I accept that, since FrameUpdate already makes both calls every frame while a mail is current, so one further pair on a click is negligible, and the calls evidently have to be safe to repeat. If either turned out to have a side effect, the per-frame refresh would already be triggering it constantly.

Take three reports A, B and C with B current, and suppose GetPrev gives A and GetNext gives C. Under the present lines FrameUpdate calls UpdateNavigation with A and C, a previous click passes A to CreateDialog, a next click passes C, and a remove click picks A, removes B by its key and then shows A. Under the new lines TryGetNeighbours returns true with prev as A and next as C, and the same values arrive at the same calls: A and C to the refresh, A or C to CreateDialog, and A from prev ?? next on removal.

Now take a list holding only B. GetPrev and GetNext should both give null. At present the refresh gets two nulls, and the remove handler ends up with a null mail, still removes B and then calls PanelManager.Back. With the shared lookup the method returns true, because the list, dialog and current mail all exist, and the two nulls flow through in the same way, so the removal and the return to the previous panel both still happen. A previous or next click here passes null to CreateDialog exactly as it does now; I am not adding a check for that, because the value handed over does not change.

Before any mail has been opened, _current is null. All four methods bail out on that today. TryGetNeighbours then sets both out values to null and returns false without touching the list, so FrameUpdate skips UpdateNavigation and the three handlers do nothing. FrameUpdate must also keep calling base.FrameUpdate first and regardless of the answer, so that call stays outside the condition.

The order inside the remove handler is the most delicate part. The neighbours have to be found while the current mail is still in the list, since RemoveByKey may leave nothing to search from. Calling the shared method at the top of the handler satisfies that, and the comment explaining why the neighbour is taken before RemoveByKey, and why previous wins over next, remains true as written. I keep that comment beside the choice rather than moving it, because the preference belongs to removal alone.

On the language side, I declare prev and next before the call instead of using inline out declarations, since I do not know how old a compiler the project has to support. The condition keeps its == null comparisons in the same order; Unity objects can give that operator a meaning of their own, so swapping in another form of null test would be a needless risk. The new method is private, and the constructor and overrides keep their signatures, so MailPanel can go on creating the content with its tabs, and the tutorial stage and the mail tests can go on finding it by type. The opening comment gains a few words saying that the requests use the same lookup as the buttons.

A test should pin the behaviour rather than the helper. With three reports and the middle one open, the buttons and the clicks should agree on both neighbours, and removing should land on the previous report. With the first one open, removing should land on the next. With a single report, removing should take it out of the list and leave the panel. With nothing opened yet, a frame should pass without any navigation refresh. The first and third cases matter most, because they cover the preference for previous and the difference between having no neighbours and having nothing to navigate.

@@ -2,7 +2,8 @@
  * Hosts the combat report mail list and one detail dialog, and sends the dialog's previous, next
  * and remove requests back through the list. CreateDialog records the shown mail as the current
  * one and publishes it under the "mail" key before the base class shows it. Each frame, the
- * dialog's navigation buttons are refreshed from the list's neighbours of that mail.
+ * dialog's navigation buttons are refreshed from the list's neighbours of that mail, and the
+ * dialog's requests are answered from the same lookup.
  */
 using UnityEngine;
 
@@ -40,44 +41,66 @@
         base.CreateDialog( data );
     }
     
+    // Finds the mails on either side of the current one. Returns false when there is no list,
+    // dialog or current mail to navigate from. On true either neighbour can still be null, which
+    // means that the current mail has none on that side.
+    private bool TryGetNeighbours( out Data.MailData prev , out Data.MailData next )
+    {
+        prev = null;
+        next = null;
+        
+        if ( _list == null || _dialog == null || _current == null )
+        {
+            return false;
+        }
+        
+        prev = _list.GetPrev( _current );
+        next = _list.GetNext( _current );
+        
+        return true;
+    }
+    
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
         
-        if ( _list == null || _dialog == null || _current == null )
+        Data.MailData prev;
+        Data.MailData next;
+        
+        if ( TryGetNeighbours( out prev , out next ) )
         {
-            return;
+            _dialog.UpdateNavigation( prev , next );
         }
-        
-        var prev = _list.GetPrev( _current );
-        var next = _list.GetNext( _current );
-        
-        _dialog.UpdateNavigation( prev , next );
     }
     
     private void PrevClickedHandler()
     {
-        if ( _list == null || _dialog == null || _current == null )
+        Data.MailData prev;
+        Data.MailData next;
+        
+        if ( TryGetNeighbours( out prev , out next ) )
         {
-            return;
+            CreateDialog( prev );
         }
-
-        CreateDialog( _list.GetPrev( _current ) );
     }
     
     private void NextClickedHandler()
     {
-        if ( _list == null || _dialog == null || _current == null )
+        Data.MailData prev;
+        Data.MailData next;
+        
+        if ( TryGetNeighbours( out prev , out next ) )
         {
-            return;
+            CreateDialog( next );
         }
-
-        CreateDialog( _list.GetNext( _current ) );
     }
     
     private void RemoveClickedHandler()
     {
-        if ( _list == null || _dialog == null || _current == null )
+        Data.MailData prev;
+        Data.MailData next;
+        
+        if ( !TryGetNeighbours( out prev , out next ) )
         {
             return;
         }
@@ -85,7 +108,7 @@
         // The neighbour is taken before RemoveByKey, so it is found relative to the mail being
         // removed. Previous is preferred, next is used when there is no previous, and with neither
         // the panel goes back.
-        var mail = _list.GetPrev( _current ) ?? _list.GetNext( _current );
+        var mail = prev ?? next;
 
         _list.RemoveByKey( _current.Key );
 
